WhereList quietly loses conditions whose atom class is defined in another assembly. Clone and ReplaceBind return lists without them, and StringToList drops them when a saved string is read back, so a query runs wider than the user asked and nothing says why. Copies should keep every enabled atom whatever assembly its class comes from, and saved strings should restore atoms from any loaded assembly. The saved format must stay as it is. Where a saved type still cannot be identified, callers need WhereList.GetLostTypes(string) to tell them which type names were left out.

The loss starts in GetWhereAtom. It cuts the type name off the front of a piece and hands it to System.Type.GetType. With a bare full name, that call looks only in the assembly holding this code and in mscorlib. A WhereAtom subclass that lives in a project built on top of the framework is in neither, so the result is null, GetWhereAtom returns null, and StringToList skips the piece without a word.

The writing side has no such limit. GetValueStr takes value.GetType().FullName and serializes with the runtime type, so a subclass from anywhere is written in full with its own members. The string therefore holds everything needed except the assembly, and the information is thrown away only on the way back. That asymmetry makes the fault hard to notice: saving looks right and the saved text looks right.

Clone and ReplaceBind suffer from it for no good reason. Both run the list through ListToString and StringToList, although they hold the live atoms and so already know each exact type. Turning a type into a name and then searching for it again is a detour, and the detour is where the atom disappears. A missing condition is worse than an exception here, because the resulting query still runs and simply returns more rows.

Take a list with two enabled atoms: a plain WhereAtom bound to "Code", and a Shop.RegionAtom bound to "Area" whose class sits in another assembly. Today Clone returns a list of one, holding only "Code". ReplaceBind with the pair ("Area", "RegionId") also returns one atom, and the rename has nothing to act on. With the new code Clone returns both, and ReplaceBind returns "Code" and "RegionId", the second still a Shop.RegionAtom.

For the copies I give both methods one private helper that walks the input, skips disabled atoms, and sends each remaining one through XML using item.GetType() directly. I keep XML as the copying mechanism, because it is what the present copies go through: the same members carry over and the same ones are left behind. MemberwiseClone would be quicker, but it would share any reference-typed values between copy and input, and the copies are meant to be separate.

The helper also keeps the check on the atom that comes back: if it is null or disabled it is not added. StringToList makes that check today, so a subclass whose Enabled depends on something that does not survive serialization behaves the same in a copy as before. The result is still a List of WhereAtom rather than a WhereList, and an empty input should still give an empty list.

For saved strings the live type is gone and only the name remains. The obvious cure would be to write AssemblyQualifiedName, but that changes the text. WhereRemDB stores the output of ListToString and later feeds it to StringToList, so existing rows have to stay readable, and an assembly version inside the text would also age badly. I leave the written form alone and make the reader look further.

The lookup first asks System.Type.GetType exactly as now, so every name that resolves to an atom today resolves to the same type afterwards. Only when that gives no atom type does it go through AppDomain.CurrentDomain.GetAssemblies and ask each one for the name. The test that the type is assignable to WhereAtom applies to every candidate, so a same-named class that is not an atom is never picked.

Two other assemblies could each define an atom under the same full name. Taking the first would make the outcome depend on load order and could rebuild a condition as the wrong class, so I treat that name as unresolved. I compare the type objects rather than count hits, since a forwarded type can be reached through two assemblies and is still one type.

Assembly.GetType is stricter than System.Type.GetType about its argument: it throws on an empty name and on one that carries an assembly part. A closed generic type has such parts in its FullName, and they contain spaces too, so cutting at the space leaves a broken name with a comma in it. I stop before the assembly search for empty names and names with a comma. Such pieces are skipped rather than turned into a new exception, while Clone copies a generic atom properly because it never uses the name.

One limit remains: an assembly that is not loaded yet is not searched. The condition controls that produce a custom atom probably come from the same assembly as the atom, so by the time a form reads its saved query it is normally loaded, but that is an inference. A renamed or deleted class can never be found at all. Throwing from StringToList would make one stale condition block the whole saved query, so it keeps skipping.

What is missing then is a way to find out. GetLostTypes takes the same string and returns the type names that do not resolve, each once and in the order met. For a string holding one "Shop.RegionAtom" piece, StringToList gives an empty list today. With the new code it gives one atom when that assembly is loaded; when it is not, it still gives an empty list, and GetLostTypes returns a list with the single entry "Shop.RegionAtom". A form can use that to warn the user. Atoms that come back disabled are not reported, since their type is known.

A second reader of the string means a third place that would construct ExBuildStrListWithSplt with 'X' and true. The present comment already warns that the two existing places must agree, so I put the construction in one private method and let all three use it. The arguments do not change, and neither does the joined text.

Tests should define a WhereAtom subclass in the test assembly, which is by nature a different one. They should pin down that Clone and ReplaceBind keep it with its runtime type, that changing the copy leaves the input alone, that disabled atoms stay out, and that ListToString followed by StringToList restores it. A string with an invented type name should yield no atom and no exception, and GetLostTypes should name that type once even when two pieces use it. The text from ListToString should also still begin its pieces with the plain full name, so that saved queries remain readable.

@@ -3,9 +3,11 @@
  * controls in a container, and turns them into a string and back. Add skips null and disabled
  * atoms and rejects an empty or repeated Bind, and both constructors and GetFromControl go through
  * it. ListToString writes each enabled atom as its runtime type name, a space and its XML, then
- * joins the pieces with ExBuildStrListWithSplt; StringToList reverses this. Clone and ReplaceBind
- * reuse that round trip to build copies separate from the input. The two argument classes carry a
- * WhereList or an exception to event handlers.
+ * joins the pieces with ExBuildStrListWithSplt; StringToList reverses this, looking for the atom
+ * types in every loaded assembly, and GetLostTypes names the types it cannot find. Clone and
+ * ReplaceBind copy atom by atom through the same XML, without the type name, so a copy never
+ * depends on that search. The two argument classes carry a WhereList or an exception to event
+ * handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
 using System.Xml.Serialization;
 
 using System.IO;
+using System.Reflection;
 using TorsaRen.ObneVan.Extend;
 
 namespace TorsaRen.Framework.CommWhere {
@@ -168,7 +171,7 @@
             // Renaming happens on a serialized copy, so the input list is untouched and its
             // disabled atoms are left out. With binds ("Name", "CustName"), an atom bound to
             // "Name" comes back bound to "CustName" and the others keep their Bind.
-            IList<WhereAtom> ret = WhereList.StringToList(WhereList.ListToString(where));
+            IList<WhereAtom> ret = CopyEnabled(where);
             foreach (WhereAtom item in ret) {
                 if (rep.ContainsKey(item.Bind)) {
                     item.Bind = rep[item.Bind];
@@ -183,7 +186,27 @@
                 return where;
             }
             // The copy is a List<WhereAtom>, not a WhereList, and holds only the enabled atoms.
-            return WhereList.StringToList(WhereList.ListToString(where));
+            return CopyEnabled(where);
+        }
+
+        /// <summary>
+        /// Copies each enabled atom through its XML. The runtime type is taken from the atom
+        /// itself, so a subclass from any assembly is copied as that subclass.
+        /// </summary>
+        private static IList<WhereAtom> CopyEnabled(IList<WhereAtom> where) {
+            List<WhereAtom> ret = new List<WhereAtom>();
+            foreach (WhereAtom item in where) {
+                if (!item.Enabled) {
+                    continue;
+                }
+                WhereAtom copy = FromXml(item.GetType(), ToXml(item));
+                // Same rule as StringToList: an atom that comes back disabled is left out.
+                if (copy == null || !copy.Enabled) {
+                    continue;
+                }
+                ret.Add(copy);
+            }
+            return ret;
         }
 
         #region interface 序列化
@@ -199,22 +222,47 @@
                 }
                 lst.Add(GetValueStr(item));
             }
-            // StringToList must build the splitter with the same separator and flag, or the pieces
-            // will not split back apart.
-            ExBuildStrListWithSplt o = new ExBuildStrListWithSplt('X', true);
-            return o.ListToStr(lst);
-        }
-
+            return CreateSplitter().ListToStr(lst);
+        }
+
+        /// <summary>
+        /// Writing and reading must use the same separator and flag, or the pieces will not split
+        /// back apart, so every user of the string gets its splitter here.
+        /// </summary>
+        private static ExBuildStrListWithSplt CreateSplitter() {
+            return new ExBuildStrListWithSplt('X', true);
+        }
+
+
+        /// <summary>
+        /// Returns the type names in a string written by ListToString that StringToList has to
+        /// leave out because no single atom type can be found for them. Each name appears once, in
+        /// the order met; the list is empty when every type is known.
+        /// </summary>
+        public static IList<string> GetLostTypes(string value) {
+            IList<string> lst = CreateSplitter().StrToList(value);
+            List<string> ret = new List<string>();
+            if (lst != null && lst.Count > 0) {
+                foreach (string item in lst) {
+                    // Cut shortens its argument, and a foreach variable cannot be passed by ref.
+                    string strValue = item;
+                    string strType = ExString.Cut(ref strValue, " ");
+                    if (FindAtomType(strType) == null && !ret.Contains(strType)) {
+                        ret.Add(strType);
+                    }
+                }
+            }
+            return ret;
+        }
 
         public static IList<WhereAtom> StringToList(string value) {
-            ExBuildStrListWithSplt o = new ExBuildStrListWithSplt('X', true);
-            IList<string> lst = o.StrToList(value);
+            IList<string> lst = CreateSplitter().StrToList(value);
             List<WhereAtom> ret = new List<WhereAtom>();
             if (lst != null && lst.Count > 0) {
                 foreach (string item in lst) {
                     WhereAtom where = GetWhereAtom(item);
                     // Pieces whose type cannot be resolved, and atoms that come back disabled, are
-                    // skipped.
+                    // skipped; GetLostTypes tells the caller about the unresolved types.
                     if (where == null || !where.Enabled) {
                         continue;
                     }
@@ -227,30 +275,72 @@
         private static string GetValueStr(WhereAtom value) {
             // The runtime type is used so a subclass is written with its own members and can be
             // rebuilt as that subclass; the space separates the name from the XML.
-            string strType = value.GetType().FullName + " ";
+            // The assembly is not written: saved strings hold the bare full name, and FindAtomType
+            // searches for the assembly when they are read.
+            return value.GetType().FullName + " " + ToXml(value);
+        }
+
+        private static string ToXml(WhereAtom value) {
             XmlSerializer o = new XmlSerializer(value.GetType());
             MemoryStream ms = new MemoryStream();
             o.Serialize(ms, value);
             // The stream is rewound so the reader starts at the first serialized byte.
             ms.Position = 0;
             StreamReader sr = new StreamReader(ms);
-            strType += sr.ReadToEnd();
-            return strType;
+            return sr.ReadToEnd();
+        }
+
+        private static WhereAtom FromXml(System.Type type, string xml) {
+            XmlSerializer xs = new XmlSerializer(type);
+            object t = xs.Deserialize(new StringReader(xml));
+            return t as WhereAtom;
         }
 
         private static WhereAtom GetWhereAtom(string strValue) {
             // Cut separates the type name in front of the space from the XML that follows.
             string strType = ExString.Cut(ref strValue, " ");
+            System.Type type = FindAtomType(strType);
+            if (type == null) {
+                return null;
+            }
+            return FromXml(type, strValue);
+        }
+
+        /// <summary>
+        /// Finds the WhereAtom type with the given full name, first in this assembly and then in
+        /// all loaded ones. Gives null when there is none, or when several other assemblies define
+        /// different atom types under that name.
+        /// </summary>
+        private static System.Type FindAtomType(string strType) {
             // Type.GetType with a full name and no assembly name only finds types in the calling
-            // assembly or mscorlib; otherwise it yields null and the piece is dropped.
+            // assembly or mscorlib, so subclasses defined elsewhere need the search below.
             System.Type type = System.Type.GetType(strType);
-            if (type == null || !typeof(WhereAtom).IsAssignableFrom(type)) {
+            if (IsAtomType(type)) {
+                return type;
+            }
+            // Assembly.GetType throws on an empty name and on one with an assembly part, which the
+            // full name of a closed generic type contains.
+            if (String.IsNullOrEmpty(strType) || strType.IndexOf(',') >= 0) {
                 return null;
             }
-            XmlSerializer xs = new XmlSerializer(type);
-            object t = xs.Deserialize(new StringReader(strValue));
-            return t as WhereAtom;
-
+            System.Type found = null;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+                type = assembly.GetType(strType, false);
+                if (!IsAtomType(type)) {
+                    continue;
+                }
+                // A forwarded type is reached through two assemblies but is still one type; two
+                // different types would make the result depend on the load order.
+                if (found != null && found != type) {
+                    return null;
+                }
+                found = type;
+            }
+            return found;
+        }
+
+        private static bool IsAtomType(System.Type type) {
+            return type != null && typeof(WhereAtom).IsAssignableFrom(type);
         }
         #endregion
 
